The drill's step list is effectively frozen. FmIndex, the position of the valve step, is typed in by hand and only a comment says it must follow Steps. Build can only ever build that one list. Nothing checks that a list fits the scene: every step needs an icon the icon menu really has (1 to 6), or 0 for the valves, exactly one valve step, and a tip to show.

I want Build to accept another step list while keeping today's list as the default. The valve position should be worked out from the list itself. A list that cannot work should be refused before any part of the scene is built.

Today the drill is one fixed array, Steps, with four entries. Each entry pairs the icon to press with the tip to show. Icon 0 stands for the valve step, which closes the three valves. Next to it sits FmIndex, a const 2. Its doc comment says it must move with the valve step if the steps are reordered. That link between the two values exists only in a comment. If someone moves the valve step to the front, FmIndex still says 2. The step controller then gets an fmIndex that points at whichever step now sits in third place, and the valves are tied to the wrong step.

Build also has no way to run a different drill. BuildSceneComponents reads Steps directly for the iconDescriptionList and sets fmIndex from the const. StepGraph loops over Steps.Length and reads Steps[i].tip. Each of the three places is hard-wired to the one array. A second scenario would mean editing the shared field, and that is also what the tests read as the expected sequence.

Nothing checks whether a list makes sense for the scene BuildHandMenus builds. The icon menu has exactly the icons "1" to "6", each with a button named i + "Gam". A step with icon 7 refers to a button that never exists, so the drill would probably stall there with no error. A list with no valve step, or with two, leaves fmIndex with no meaning or a wrong one. An empty tip makes the step show a blank hint. Any of these faults only shows up later, at run time, deep inside a half-built scene.

My plan has four parts. Build gets a second, optional parameter for the step list, and null means Steps. The position of the valve step is computed from whichever list is used. The list is checked once, before any object is created. The icon count becomes a named constant, IconCount = 6, which both the icon menu loop and the check use, so the two cannot drift apart.

The computation and the check belong together in one public static method, ValveStepIndex. It walks the list once. An icon outside 0 to IconCount is rejected. An empty tip is rejected. A second icon-0 entry is rejected, and so is a list with no icon-0 entry or no entries at all. Otherwise it returns the index of the single icon-0 entry. Every rejection is an ArgumentException that names the fault, and the step index where there is one, for example "Step 1 presses icon 7, but the icon menu has icons 1 to 6 (0 = the valves)." I keep it public because a caller assembling its own list can call it up front and get the valve index the scene will use.

FmIndex stays as a public name but becomes a static readonly int initialised from ValveStepIndex(Steps). I could not keep it a const, because a const cannot call a method. Static field initialisers run in textual order. Steps is declared above FmIndex and IconCount is a const, so Steps already holds its array when FmIndex is computed. As far as I know, callers only use FmIndex as a value: they pass it to a wait helper and compare it with the controller's stepIndex. Both still compile against a readonly field and still see 2 for the default list. The doc comment that told maintainers to keep the number in step is no longer true, so I rewrite it.

I considered a more direct route: keep the const and add a check that Steps[FmIndex].icon is 0. That would catch a bad reorder, but it still asks someone to fix the number by hand, and it does nothing for a caller with its own list. Deriving the index removes the duplicated fact altogether. I also considered keeping Build untouched and making Steps settable. That would let one caller's custom drill leak into every later Build in the same process, including the tests that use Steps as the expected sequence. Passing the list as a parameter keeps each build self-contained.

Build checks the list as its very first action, before the Main Camera or anything else is added. A rejected list therefore throws without leaving stray objects behind. Build then passes the list and the index to BuildSceneComponents. There the graph, the fmIndex and the iconDescriptionList all come from the same list in the same order. The comment that entry n describes the step with graph id "n" stays true, so I keep it, reworded to refer to the list.

StepGraph keeps its parameterless form, which now just returns StepGraph(Steps), so anything calling it today gets the same graph. The new overload takes the list and runs ValveStepIndex on it too. Its result is not needed there, but a graph built from a list Build would refuse is not a drill, so it should fail in the same way. Inside the loop, Steps.Length becomes steps.Count and Steps[i].tip becomes steps[i].tip. The remark about the captured loop variable still holds, since i is still captured and Node still runs setup before it returns. I reword the comment about ids "0" to "3" and report id "4" so it describes the general case, steps.Count, and gives four steps as the example.

Two more comments name fixed values that now come from elsewhere. The icon menu comment says icons run from "1" to "6" and now points at IconCount. The BuildEnv comment calls the three valves "the FmIndex step", which is only true of the default list. It now says they belong to the step whose icon is 0.

Edge cases. A list whose only step is the valve step passes: it gives index 0 and a graph with ids "0" and "1", where "1" is the report. The reserved id "-1" cannot collide with a step id because step ids count up from 0. An icon of exactly IconCount, 6, is allowed and an icon of 7 is not, because the check is icon < 0 || icon > IconCount. A null tip is treated the same as an empty one. Passing null for steps is the ordinary default path, not an error. I do not reject duplicate non-zero icons, because nothing here suggests two steps cannot press the same icon.

Two examples. With Build() and the default list, the index is 2 today and 2 afterwards, and the graph still has ids "0" to "3", report "4" and "-1". Now take a list that puts the valve step first: (0, "依次关闭三个阀门切断炔烃") followed by (1, "发现D106顶部法兰泄漏起火，立即报警"). Today that list could only be written into Steps, and fmIndex would stay 2, an index past the end of a two-step list. Under the new code, Build(url, list) sets fmIndex to 0 and builds steps "0" and "1" with the report at "2". The list (1, "…"), (7, "…") is refused before anything is built, with the message about step 1 and icon 7.

Tests should pin down several things. FmIndex is 2 for the default list, and StepGraph() still builds the same graph. ValveStepIndex rejects each fault: out-of-range icon, empty tip, no valve step, two valve steps and an empty list. A custom list passed to Build puts its first tip in HintText and its valve index into the controller's fmIndex. A rejected list leaves no GameRoot in the scene.

@@ -22,7 +22,16 @@
     /// </summary>
     public static class DrillScene
     {
-        /// <summary>The drill's steps: the icon to press (0 = the valves at fmIndex) and what the step says.</summary>
+        /// <summary>
+        /// The number of icons on the icon menu. They are named "1" to IconCount, so a step's icon is
+        /// either one of those or 0 for the valves.
+        /// </summary>
+        public const int IconCount = 6;
+
+        /// <summary>
+        /// The default drill's steps: the icon to press (0 = the valves at fmIndex) and what the step says.
+        /// Build uses these unless it is handed another list.
+        /// </summary>
         public static readonly (int icon, string tip)[] Steps =
         {
             (1, "发现D106顶部法兰泄漏起火，立即报警"),
@@ -32,14 +41,20 @@
         };
 
         /// <summary>
-        /// Index into Steps of the one entry whose icon is 0. Steps[2] is the valve step, so this
-        /// value must move with it if the steps are reordered.
-        /// </summary>
-        public const int FmIndex = 2;
-
-        /// <summary>Builds the scene; cloudUrl is the cloud platform server's base address (a setting pointing at this machine).</summary>
-        public static void Build(string cloudUrl = "http://127.0.0.1:5080/")
-        {
+        /// Index into Steps of the one entry whose icon is 0. It is worked out from Steps (declared
+        /// above, so already set when this runs), so it follows the valve step wherever it is moved.
+        /// </summary>
+        public static readonly int FmIndex = ValveStepIndex(Steps);
+
+        /// <summary>
+        /// Builds the scene; cloudUrl is the cloud platform server's base address (a setting pointing at this machine).
+        /// steps is the drill to run, in order; left out, it is Steps. The list is checked by ValveStepIndex before
+        /// any object is made, so a list that does not fit the scene throws and leaves nothing half built.
+        /// </summary>
+        public static void Build(string cloudUrl = "http://127.0.0.1:5080/", IReadOnlyList<(int icon, string tip)> steps = null)
+        {
+            steps = steps ?? Steps;
+            int valveIndex = ValveStepIndex(steps);
             // Camera.main finds the camera by the "MainCamera" tag, so this tag is needed.
             Add("Main Camera", null, typeof(Camera)).tag = "MainCamera";
             Add("EventSystem", null, typeof(UnityEngine.EventSystems.EventSystem));
@@ -57,7 +72,7 @@
             BuildHandMenus();
             Entity("HintText", null, typeof(RectTransform), typeof(Text)).SetActive(false);
             BuildWindows();
-            BuildSceneComponents(cloudUrl);
+            BuildSceneComponents(cloudUrl, steps, valveIndex);
             Add("GameRoot", null, typeof(GameRoot));
         }
 
@@ -72,7 +87,7 @@
             Entity("famxl1", null);
             Entity("famxl2", null);
             Transform famxl = Entity("famxl", null).transform;
-            // These are the three valves of the FmIndex step. Each starts with its outline,
+            // These are the three valves of the step whose icon is 0. Each starts with its outline,
             // bounding box, collider and Interactable all off, so none of them can be touched or
             // highlighted until something turns them back on.
             foreach (string valve in new[] { "fam_peij_177", "fam_peij_177-1", "fam_peij_177-2" })
@@ -119,9 +134,10 @@
             }
 
             Transform iconManager = Entity("IconManager", Entity("IconMenu", null, typeof(HandConstraintPalmUp)).transform).transform;
-            // Icons are named "1" to "6". Of the four state images only "Normal" starts shown, and
-            // each button is named i + "Gam", e.g. "3Gam".
-            for (int i = 1; i <= 6; i++)
+            // Icons are named "1" to IconCount. Of the four state images only "Normal" starts shown,
+            // and each button is named i + "Gam", e.g. "3Gam". ValveStepIndex refuses any step whose
+            // icon is not one of these (or 0 for the valves).
+            for (int i = 1; i <= IconCount; i++)
             {
                 Transform icon = Entity(i.ToString(), iconManager, typeof(RectTransform)).transform;
                 foreach (string image in new[] { "Normal", "HighLight", "HighLight1", "Focus" })
@@ -172,7 +188,7 @@
             };
         }
 
-        private static void BuildSceneComponents(string cloudUrl)
+        private static void BuildSceneComponents(string cloudUrl, IReadOnlyList<(int icon, string tip)> steps, int valveIndex)
         {
             Transform components = Add("SceneComponents", null).transform;
             Add("EnvMove", components, typeof(EnvMoveSceneComponent));
@@ -198,37 +214,45 @@
             cloud.itemID = "c4-leak-drill";
 
             StepControllerSceneComponent stepController = Add("StepController", components, typeof(StepControllerSceneComponent)).GetComponent<StepControllerSceneComponent>();
-            // Steps feeds both the graph and iconDescriptionList in the same order, so list entry
-            // n describes the step whose graph id is "n".
-            stepController.graph = StepGraph();
-            stepController.fmIndex = FmIndex;
-            foreach ((int icon, string tip) in Steps)
+            // The one steps list feeds the graph, fmIndex and iconDescriptionList in the same
+            // order, so list entry n describes the step whose graph id is "n".
+            stepController.graph = StepGraph(steps);
+            stepController.fmIndex = valveIndex;
+            foreach ((int icon, string tip) in steps)
             {
                 stepController.iconDescriptionList.Add(new StepControllerSceneComponent.IconDesctription { iconIndex = icon, description = tip });
             }
             Add("GameStartInit", components, typeof(GameStartInitSceneComponent));
         }
 
-        /// <summary>
-        /// The step graph: one custom complex action per step id (shows its tip and waits a moment), the report after the
-        /// last step, and "-1" that hides the tip when the drill ends.
-        /// </summary>
+        /// <summary>The step graph of the default drill, Steps.</summary>
         public static VisualizationGraph StepGraph()
         {
+            return StepGraph(Steps);
+        }
+
+        /// <summary>
+        /// The step graph for a list of steps: one custom complex action per step id (shows its tip and waits a moment),
+        /// the report after the last step, and "-1" that hides the tip when the drill ends. The list is checked the same
+        /// way Build checks it, so a list Build would refuse gives no graph either.
+        /// </summary>
+        public static VisualizationGraph StepGraph(IReadOnlyList<(int icon, string tip)> steps)
+        {
+            ValveStepIndex(steps);
             VisualizationGraph graph = ScriptableObject.CreateInstance<VisualizationGraph>();
-            // The loop runs Steps.Length + 1 times. With four steps, ids "0" to "3" are the steps
-            // and id "4" only shows the report UI.
-            for (int i = 0; i <= Steps.Length; i++)
+            // The loop runs steps.Count + 1 times: ids "0" to steps.Count - 1 are the steps and id
+            // steps.Count only shows the report UI. With four steps, that is "0" to "3" and "4".
+            for (int i = 0; i <= steps.Count; i++)
             {
                 // The setup lambda captures i. This works only because Node runs setup before it
                 // returns; a deferred setup would see the loop's final value.
                 CustomComplexActionNode step = Node<CustomComplexActionNode>(graph, node => node.id = Convert.ToString(i));
-                if (i == Steps.Length)
+                if (i == steps.Count)
                 {
                     Link(step, "Actions", graph.AddNode<ShowUIActionNode>());
                     continue;
                 }
-                string tip = Steps[i].tip;
+                string tip = steps[i].tip;
                 // Link order sets the list order: "Actions 0" shows the tip and "Actions 1" waits
                 // 1 s.
                 Link(step, "Actions", Node<ShowTipActionNode>(graph, node => { node.isShow = true; node.content = tip; node.color = Color.white; }));
@@ -239,5 +263,45 @@
             graph.Load();
             return graph;
         }
+
+        /// <summary>
+        /// Checks that a step list fits the scene and returns the index of its valve step. The list
+        /// must hold at least one step; every icon must be 0 (the valves) or one of the icon menu's
+        /// icons 1 to IconCount; every tip must have text; and exactly one step must have icon 0.
+        /// Throws ArgumentException naming the first step that breaks a rule.
+        /// </summary>
+        public static int ValveStepIndex(IReadOnlyList<(int icon, string tip)> steps)
+        {
+            if (steps.Count == 0)
+            {
+                throw new ArgumentException("A drill needs at least one step.", nameof(steps));
+            }
+            int valveIndex = -1;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                (int icon, string tip) = steps[i];
+                if (icon < 0 || icon > IconCount)
+                {
+                    throw new ArgumentException($"Step {i} presses icon {icon}, but the icon menu has icons 1 to {IconCount} (0 = the valves).", nameof(steps));
+                }
+                if (string.IsNullOrEmpty(tip))
+                {
+                    throw new ArgumentException($"Step {i} has no tip to show.", nameof(steps));
+                }
+                if (icon == 0)
+                {
+                    if (valveIndex >= 0)
+                    {
+                        throw new ArgumentException($"Steps {valveIndex} and {i} both close the valves; only one step may have icon 0.", nameof(steps));
+                    }
+                    valveIndex = i;
+                }
+            }
+            if (valveIndex < 0)
+            {
+                throw new ArgumentException("No step closes the valves; one step must have icon 0.", nameof(steps));
+            }
+            return valveIndex;
+        }
     }
 }
